The detector reports only the WPF part of .NET Framework 3.0. Its own comment admits that an installed 3.0 could mean WPF, WCF or WF, yet nothing can tell which. The setup keys for WCF and WF are already declared but never read. Features that depend on WCF or WF cannot check for them, and nothing can say whether the full 3.0 framework is present. I want a check for WCF, a check for WF, and a check that all three components are installed. Each should work the same way as the WPF check does today. Existing checks must keep their current results.

Today the only .NET Framework 3.0 check is IsNetfx30WPFInstalled. It calls GetRegistryValue<int> with the Windows Presentation Foundation subkey under the 3.0 setup key and the value name InstallSuccess. It asks for RegistryValueKind.DWord and reports true only when the read succeeds and the number is exactly 1. Its doc comment says a 3.0 install "might be either WF, WPF, or WCF for now". That is the admitted gap: a machine can have WCF or WF without the detector being able to say so.

The constant block makes the gap plain. Netfx30PlusWCFRegKeyName and Netfx30PlusWFRegKeyName sit next to the WPF key, all three are full paths under the 3.0 setup key, and neither of the first two is used by the methods in this class. They were clearly meant for the same kind of check. The user-facing startup code already passes IsNetfx30WPFInstalled() to CheckVersion with a "WPF required" message, so the natural next step is to let callers ask about the other two components in the same way.

WCF and WF setup most likely write InstallSuccess under their own subkeys the same way WPF setup does. I will treat that as the contract and read the same value name with the same DWord kind and the same "equals 1" rule. That assumption should still be checked against a machine with a full 3.0 install. It is the only sensible reading, though: the existing .NET Framework checks each read one DWord flag per product.

Rather than copy the WPF body twice more, I will pull the read into a private helper, IsNetfx30ComponentInstalled(string componentKey), placed in the private methods region after GetRegistryValue. The helper keeps the WPF body's shape: a local installed flag, installSuccess starting at 0, one GetRegistryValue<int> call with LocalMachine, Netfx30PlusRegValueName and RegistryValueKind.DWord, then the == 1 test. The file already has this pattern in IsVSVersionInstalled, which takes the value name as a parameter and serves both Visual Studio checks. Following that precedent keeps the style consistent and leaves one place to change if the rule ever changes.

I considered leaving IsNetfx30WPFInstalled untouched and giving only the two new checks the helper. That would leave two copies of the same rule that could drift apart. I will instead reduce the WPF method to a call into the helper. I keep its local installed variable so the existing blank line and "return installed;" stay as they are. Its public signature and result are unchanged, which matters because the startup check relies on it.

The public surface grows by three methods, inserted just before IsMediaPlayer10Installed. IsNetfx30WCFInstalled and IsNetfx30WFInstalled each return the helper's result for their own key constant. IsNetfx30Installed returns IsNetfx30WPFInstalled() && IsNetfx30WCFInstalled() && IsNetfx30WFInstalled(). I chose "all three" because the full 3.0 redistributable installs every component, and a caller asking whether "3.0 is installed" wants the whole framework. A looser "any component" check could follow later if someone needs it. The && short-circuits, so a machine without WPF costs only one GetRegistryValue call, and the result is the same either way.

I also considered a single public method that takes a component key string. That would push registry paths out to callers and tie them to this class's private constants. Named methods match the existing IsVS2005Installed and IsVS2008Installed style and keep the paths private. The helper therefore stays private.

Take a machine whose WPF subkey holds InstallSuccess as DWord 1, with WCF and WF subkeys that also hold DWord 1. Today IsNetfx30WPFInstalled returns true, and no method reports anything about WCF or WF. After the change, IsNetfx30WPFInstalled still returns true, IsNetfx30WCFInstalled and IsNetfx30WFInstalled both return true, and IsNetfx30Installed returns true.

Now take a machine where only the WPF subkey has InstallSuccess 1 and the WF subkey is missing. GetRegistryValue fails to open the WF subkey, so its found flag stays false and the helper returns false for WF. IsNetfx30Installed then returns false while IsNetfx30WPFInstalled keeps returning true. This is the split the old comment could not express.

The edge cases all come from GetRegistryValue, and the helper inherits them unchanged. A missing subkey gives false. A missing value name makes GetValueKind throw an IOException, which is caught, so the result is false. A value stored as REG_SZ "1" fails the kind comparison against DWord and gives false. InstallSuccess set to 0, or to 2, gets past the read but fails the == 1 test. In the first three of these cases the out parameter stays at 0, and in every one of them installed stays false. That matches the WPF behaviour exactly.

Three comments must change or they become misleading. The file header lists what is detected and describes the shared helpers, so it must mention the WCF and WF components, the all-three check, and the new shared helper beside IsVSVersionInstalled. The WPF method's doc comment must lose the "might be either WF, WPF, or WCF" sentence, because that ambiguity is now answered; it will point to the new checks instead. I will also add short doc comments on the InstallSuccess constant and on the three component key constants. The WCF and WF keys are now live, and those comments say where they are read. The existing sentence about only WPF keeping version info is true and stays.

Nothing else needs to move. The 3.5, Media Player and Visual Studio checks keep their code, and the existing callers of IsNetfx30WPFInstalled, IsVS2005Installed and IsVS2008Installed compile and behave as before. The new members are purely additive. The stored registry layout is only read, never written, so no saved data or installer contract is affected.

Tests should stub or prepare each 3.0 component subkey independently. They should pin down that each single-component check is true only for a DWord of 1 and false for a missing subkey, a missing value, a string-typed value and any other number. IsNetfx30Installed should be true only when all three are true; a case with one component missing in turn should give false each time. A regression case should confirm that IsNetfx30WPFInstalled gives the same answers as before across those same inputs.

@@ -1,9 +1,11 @@
 /*
- * Detects installed software by reading HKEY_LOCAL_MACHINE: .NET Framework 3.5, WPF 3.0, Windows
- * Media Player 10 or later, and Visual Studio 2005 or 2008. Every public check goes through
- * GetRegistryValue, which reports a value only when its key opens, its registry kind matches the
- * one requested and it is non-null. A missing key or value, or a kind mismatch, makes a check
- * return false. The Visual Studio checks share IsVSVersionInstalled, which needs only the presence
+ * Detects installed software by reading HKEY_LOCAL_MACHINE: .NET Framework 3.5, the WPF, WCF and WF
+ * components of .NET Framework 3.0 (singly or all together), Windows Media Player 10 or later, and
+ * Visual Studio 2005 or 2008. Every public check goes through GetRegistryValue, which reports a
+ * value only when its key opens, its registry kind matches the one requested and it is non-null. A
+ * missing key or value, or a kind mismatch, makes a check return false. The 3.0 component checks
+ * share IsNetfx30ComponentInstalled, which needs an InstallSuccess DWord of 1 under the component's
+ * setup subkey. The Visual Studio checks share IsVSVersionInstalled, which needs only the presence
  * of a named string value.
  */
 using System;
@@ -26,10 +28,17 @@
         private const string Netfx30RegKeyName = @"Software\Microsoft\NET Framework Setup\NDP\v3.0\Setup";
         private const string Netfx35RegKeyName = @"Software\Microsoft\NET Framework Setup\NDP\v3.5";
 
+        /// <summary>
+        /// DWord value read under each .NET Framework 3.0 component subkey; 1 means installed.
+        /// </summary>
         private const string Netfx30PlusRegValueName = "InstallSuccess";
         private const string Netfx30PlusVersionRegValueName = "Version";
         private const string Netfx35PlusBuildRegValueName = "Build";
 
+        /// <summary>
+        /// Setup subkeys of the three .NET Framework 3.0 components. Each holds its own
+        /// InstallSuccess value, read by IsNetfx30ComponentInstalled.
+        /// </summary>
         private const string Netfx30PlusWCFRegKeyName = @"Software\Microsoft\NET Framework Setup\NDP\v3.0\Setup\Windows Communication Foundation";
         private const string Netfx30PlusWPFRegKeyName = @"Software\Microsoft\NET Framework Setup\NDP\v3.0\Setup\Windows Presentation Foundation";
         private const string Netfx30PlusWFRegKeyName = @"Software\Microsoft\NET Framework Setup\NDP\v3.0\Setup\Windows Workflow Foundation";
@@ -105,6 +114,26 @@
             return found;
         }
 
+        /// <summary>
+        /// Reports whether the .NET Framework 3.0 component whose setup subkey is componentKey has
+        /// an InstallSuccess DWord equal to 1. A missing subkey or value, a non-DWord entry or any
+        /// other number all give false.
+        /// </summary>
+        private static bool IsNetfx30ComponentInstalled(string componentKey)
+        {
+            bool installed = false;
+
+            // When the value is set to 1, the component is successfully installed.
+            int installSuccess = 0;
+            if(GetRegistryValue<int>(RegistryHive.LocalMachine, componentKey, Netfx30PlusRegValueName, RegistryValueKind.DWord, out installSuccess))
+            {
+                if(installSuccess == 1)
+                    installed = true;
+            }
+
+            return installed;
+        }
+
         #endregion
 
         #region Methods
@@ -128,22 +157,42 @@
         /// <summary>
         /// It checks if WPF 3.0 is installed.
         /// Only WPF 3.0 installatoin keeps info about .NET Framework version.
-        /// So when .NET Framework 3.0 is installed, it might be either WF, WPF, or WCF for now.
-        /// </summary> 
+        /// WCF and WF are reported by IsNetfx30WCFInstalled and IsNetfx30WFInstalled, and
+        /// IsNetfx30Installed needs all three components.
+        /// </summary>
         public static bool IsNetfx30WPFInstalled()
         {
-            bool installed = false;
-
-            // When the value is set to 1, WPF 3.0 is successfully installed.
-            int installSuccess = 0;
             // Reads InstallSuccess under the WPF subkey of the 3.0 setup key.
-            if(GetRegistryValue<int>(RegistryHive.LocalMachine, Netfx30PlusWPFRegKeyName, Netfx30PlusRegValueName, RegistryValueKind.DWord, out installSuccess))
-            {
-                if(installSuccess == 1)
-                    installed = true;
-            }
+            bool installed = IsNetfx30ComponentInstalled(Netfx30PlusWPFRegKeyName);
             
             return installed;
+        }
+
+        /// <summary>
+        /// It checks if WCF 3.0 is installed, from InstallSuccess under the WCF subkey of the
+        /// 3.0 setup key.
+        /// </summary>
+        public static bool IsNetfx30WCFInstalled()
+        {
+            return IsNetfx30ComponentInstalled(Netfx30PlusWCFRegKeyName);
+        }
+
+        /// <summary>
+        /// It checks if WF 3.0 is installed, from InstallSuccess under the WF subkey of the
+        /// 3.0 setup key.
+        /// </summary>
+        public static bool IsNetfx30WFInstalled()
+        {
+            return IsNetfx30ComponentInstalled(Netfx30PlusWFRegKeyName);
+        }
+
+        /// <summary>
+        /// It checks if all three .NET Framework 3.0 components, WPF, WCF and WF, are installed.
+        /// A machine with only some of them reports false.
+        /// </summary>
+        public static bool IsNetfx30Installed()
+        {
+            return IsNetfx30WPFInstalled() && IsNetfx30WCFInstalled() && IsNetfx30WFInstalled();
         }
 
         public static bool IsMediaPlayer10Installed()
